When a progress update moves the companion to another level, SetProgressAsync plays the upgrade reaction of the final level only, whatever the change was. A jump from 0 to 3 hides levels 1 and 2, and a fall to a lower level is celebrated as an upgrade.

The animation should match the change. A rise should play every level's upgrade reaction in order, even though it takes longer. A drop should settle into the lower level's idle without one. If the level is changed elsewhere during a rise, the remaining reactions should be skipped. Direct UpgradeToLevelAsync calls should behave as before.

SetProgressAsync handles a changed level with a single call: it awaits UpgradeToLevelAsync with data.CurrentLevel and then calls Idle. UpgradeToLevelAsync stores the new level, waits 100 on GameTimer, and plays the upgrade reaction for _currentLevel. Neither method looks at where the companion comes from, so the distance and the direction of the change are both lost.

Take an update that moves the level from 0 to 3. Under the present lines _currentLevel becomes 3, there is one wait, the level 3 upgrade reaction plays, and then level 3 idles. Levels 1 and 2 never appear. A player who earns three levels at once sees the same animation as one who goes from 2 to 3, which undersells the larger win.

Now take an update from 3 to 1. The present path is identical: level 1 is stored, the wait passes, and the level 1 upgrade reaction plays before the level 1 idle. The companion celebrates a loss of progress as if it were a gain. The name UpgradeToLevelAsync already says that this call is not meant for that direction.

I want SetProgressAsync to choose by comparing data.CurrentLevel with _currentLevel. A higher value goes to a rise, anything else goes to a drop, and both return to the Idle call that is already there. Equal levels should not reach this point, because the header comment says that the method animates only when the level actually changes.

The rise needs to know which levels lie between the old and the new one. That knowledge belongs to Slot278CompanionUiControl, because its _levelStates dictionary defines which levels exist. I therefore add GetUpgradeSteps there, which yields the known levels above the starting level and below the target, and then the target itself. For 0 to 3 it yields 1, 2 and 3, and for 2 to 3 it yields only 3.

An unknown target deserves care. The comment on _levelStates says that a level outside the dictionary makes the lookups throw KeyNotFoundException. If a rise from 0 to 5 played levels 1, 2 and 3 first, the companion would celebrate three times before failing. GetUpgradeSteps therefore yields only the target when the target is not listed, so the first reaction lookup fails after one wait, just as it does now.

The alternative is to call UpgradeToLevelAsync once per step, but that method calls SetLevel each time. _currentLevel would then hold 1 and 2 on the way to 3, and any Idle or reaction call made in the meantime would use an intermediate level. Worse, a cancellation halfway would leave the controller at a level that the progress data never reported.

RiseToLevelAsync avoids this by keeping the previous level in a local variable and storing the final level before the first wait. The intermediate levels are only passed to the UI control. A cancellation in the middle of a rise therefore leaves _currentLevel at the target, which is also what happens today, because UpgradeToLevelAsync stores the level before it waits.

A longer rise also leaves more time for something else to set the level, for example a SetProgress call that only records a value. After each wait I compare _currentLevel with the level that this rise is heading for, and I return if they differ. The Idle in SetProgressAsync then uses the level that is current at that moment. A stale rise must not go on celebrating levels that no longer apply.

This check changes one narrow case for single steps as well. Today, if the level is overwritten during the wait, the upgrade reaction plays for the overwritten value, because UpgradeToLevelAsync reads _currentLevel after the wait. With the new lines that reaction is skipped and the companion goes to idle. I consider this correct, since the overwriting call may have been a reset to 0, which should not look like an upgrade.

Two overlapping SetProgressAsync calls can still interfere, because the first one ends with its own Idle while the second may be playing a reaction. That is already possible with the present lines. Skipping the Idle when a rise is superseded would be risky, because a plain SetProgress animates nothing and the companion could then stay in its last reaction. I leave that trade-off as it is.

For the drop I keep the same pause before the idle. It preserves the point where the token is observed, so a cancelled call still does not reach Idle, and it leaves the moment before the animation change as it is now. What disappears is only the upgrade reaction. The scene's state machine must accept an idle event straight from a higher level's idle, which it probably does, but this should be checked in the scene, especially for a drop to level 0.

UpgradeToLevelAsync stays public with its single reaction, because a caller that names a level directly asks for exactly that upgrade. Its wait value moves into a constant, ReactionDelay, since three methods now share it. The comment there mentions the Idle in SetProgressAsync, which no longer follows from this method, so I correct it. The header comment and the remark on _currentLevel also need to describe the new behaviour.

The visible cost is time: a rise from 0 to 3 now takes three waits and three reactions before the returned task completes, so anything awaiting it waits longer. Tests should pin the order of posted events for 0 to 3, a single reaction for 2 to 3, and no upgrade event but a level 1 idle for 3 to 1. They should also cover a level overwritten during a rise, a cancellation that leaves the target level stored, and an unknown target that plays nothing before it throws.

@@ -3,8 +3,9 @@
  * Slot278CompanionController keeps the current level and lazily builds a Slot278CompanionUiControl
  * on the "companion_anim" node, which turns each request into a level-specific state machine event
  * name. Progress arrives through IProgress: SetProgress only records the level, while
- * SetProgressAsync plays the upgrade reaction and returns to idle, but only when the level
- * actually changes.
+ * SetProgressAsync animates a change of level: a rise plays the upgrade reaction of every level
+ * on the way up, a drop plays no upgrade reaction, and both end in idle. An unchanged level is
+ * not animated.
  */
 using TelmeRia.Shared.Slot.Components.ProgressAccumulator;
 using TelmeRia.Slot.Scene;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Level 0 uses fixed base names, and levels 1 to 3 build their names from 10, 20 and 30,
         /// so level 2 idles with "idle_gift_at_20". Any other level makes the lookups below throw
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. GetUpgradeSteps only checks which levels are listed here, so it
+        /// does not throw.
         /// </summary>
         private readonly IDictionary<int, ISlot278CompanionStateNameProvider> _levelStates =
             new Dictionary<int, ISlot278CompanionStateNameProvider>
@@ -56,6 +58,28 @@
             _companionNode.PostStateMachineEvent(_levelStates[level].Idle);
         }
 
+        /// <summary>
+        /// Lists the levels whose upgrade reactions lead from one level up to a higher one, in
+        /// playing order. The starting level is left out and the target always comes last, so
+        /// 0 to 3 gives 1, 2, 3. An unknown target is returned alone, so that playing it fails
+        /// before any other reaction has been shown.
+        /// </summary>
+        public IEnumerable<int> GetUpgradeSteps(int fromLevel, int toLevel)
+        {
+            if (_levelStates.ContainsKey(toLevel))
+            {
+                for (var level = fromLevel + 1; level < toLevel; level++)
+                {
+                    if (_levelStates.ContainsKey(level))
+                    {
+                        yield return level;
+                    }
+                }
+            }
+
+            yield return toLevel;
+        }
+
         public Task UpgradeToLevelAsync(int level, CancellationToken token)
         {
             return _companionNode.PostStateMachineEventAsync(_levelStates[level].ReactToUpgrade, token).WithCancellation(token);
@@ -75,12 +99,18 @@
 
     public class Slot278CompanionController : TelmeRia.Shared.Slot.Components.ProgressAccumulator.IProgress<Slot278GlobalProgressData>, ISlot278CompanionController
     {
+        /// <summary>
+        /// GameTimer pause before each upgrade reaction, and before the idle that follows a drop.
+        /// </summary>
+        private const int ReactionDelay = 100;
+
         private readonly IFramePulse _framePulse;
 
         private readonly Lazy<Slot278CompanionUiControl> _companion;
         /// <summary>
         /// Starts at 0, so before any SetLevel or progress call the companion uses the base-level
-        /// states.
+        /// states. While a rise over several levels is being played, it already holds the final
+        /// level.
         /// </summary>
         private int _currentLevel;
 
@@ -114,10 +144,45 @@
         public async Task UpgradeToLevelAsync(int newLevel, CancellationToken token)
         {
             // The level is stored before the wait, so the upgrade reaction and any later Idle or
-            // reaction call, including the Idle in SetProgressAsync, use the new level's states.
+            // reaction call use the new level's states.
             SetLevel(newLevel);
-            await GameTimer.Wait(100, _framePulse, token);
+            await GameTimer.Wait(ReactionDelay, _framePulse, token);
             await _companion.Value.UpgradeToLevelAsync(_currentLevel, token);
+        }
+
+        /// <summary>
+        /// Plays the upgrade reaction of every level between the current one and newLevel, and
+        /// then the one of newLevel itself.
+        /// </summary>
+        private async Task RiseToLevelAsync(int newLevel, CancellationToken token)
+        {
+            // The final level is stored first, so a cancelled rise still leaves the controller at
+            // the level that the progress data reported.
+            var previousLevel = _currentLevel;
+            SetLevel(newLevel);
+
+            foreach (var level in _companion.Value.GetUpgradeSteps(previousLevel, newLevel))
+            {
+                await GameTimer.Wait(ReactionDelay, _framePulse, token);
+
+                // The level was set elsewhere in the meantime, so the remaining reactions no
+                // longer apply.
+                if (_currentLevel != newLevel)
+                {
+                    return;
+                }
+
+                await _companion.Value.UpgradeToLevelAsync(level, token);
+            }
+        }
+
+        /// <summary>
+        /// Moves to a lower level without an upgrade reaction; the caller starts the idle.
+        /// </summary>
+        private async Task DropToLevelAsync(int newLevel, CancellationToken token)
+        {
+            SetLevel(newLevel);
+            await GameTimer.Wait(ReactionDelay, _framePulse, token);
         }
 
         public void SetProgress(Slot278GlobalProgressData data)
@@ -134,7 +199,15 @@
                 return;
             }
 
-            await UpgradeToLevelAsync(data.CurrentLevel, token);
+            if (data.CurrentLevel > _currentLevel)
+            {
+                await RiseToLevelAsync(data.CurrentLevel, token);
+            }
+            else
+            {
+                await DropToLevelAsync(data.CurrentLevel, token);
+            }
+
             Idle();
         }
     }
